A Show call can hang forever or throw instead of returning. If no ad is loaded, for example after every Google retry has failed or the SDK never started, ShowRewarded either throws on a missing ad or shows an unloaded one. A failed show has no close callback, so nothing completes the task that ShowRewarded waits on. Screens that await a reward then wait without end.

Wanted: a Show call that cannot show an ad resolves false straight away. A failed show also resolves false. After a failed load, asking to show should start loading the ad again.

Each Show method makes a fresh TaskCompletionSource on the placement's Ad record and then hands control to the SDK. ShowRewarded returns `await ad.taskCompletionSource.Task`, and ShowIntrestitial awaits the same kind of task. Only the close handlers complete that task: `SetResult(false)` for the interstitial, and the reward check for the rewarded ad. Neither Show method checks whether anything is loaded. ShowRewarded calls `(ad.ad as RewardedAd).Show()` or `Adivery.Show(ad.placementId)` unconditionally.

That fails in two ways. In the first, no ad object exists. This happens if `MobileAds.Initialize` threw, because the catch only logs and nothing is requested. `ad.ad` is then null, and the cast-and-call throws a NullReferenceException. In ShowRewarded that exception faults the returned task. In the async void ShowIntrestitial it escapes to the context. In the second, an ad object exists but is not loaded, or the SDK refuses to show it. The Google `OnAdFailedToShow` handler then only records ShowFail, and the Adivery `OnError` handler only records LoadFail. No close callback follows, so the awaited task never completes. Callers in the program await the rewarded result directly, for example `if (await Ads.instance.ShowRewarded())`, so that code never resumes.

Recovery is missing too. On Google, when a load fails, `attemps` goes up and the request runs again at once. Once the count passes `MAX_ATTEMPTS`, the request resets it to 0 and returns. The last recorded state is LoadFail, and nothing ever asks for that placement again. On Adivery, an error marks LoadFail and nothing re-prepares. The Adivery close handlers also never prepare a new ad, unlike the Google ones. The ad SDK probably reloads some of this on its own, but this class cannot rely on that.

I want one rule: a Show proceeds only when the class itself believes an ad is loaded. IsReady already expresses that, since it is true only while the last recorded state is Load. Using it in both Show methods keeps the decision in one place and matches what the tests already wait on. When the ad is not ready, the fresh task resolves false immediately. ShowRewarded returns false and ShowIntrestitial returns without showing. If the recorded state is LoadFail, the placement is also requested again, so the next attempt has a chance. I put this in a small private helper that both Show methods call. It branches on the placement to call RequestInterstitial or RequestRewarded.

I only re-request on LoadFail, not on every not-ready state. While a Google load is in flight the state is Request. Firing another request then would build a second InterstitialAd or RewardedAd and overwrite `place.ad` mid-load. On Google, LoadFail only persists once retries are exhausted, because each intermediate failure immediately records Request again. On Adivery it persists after any error. So re-requesting on LoadFail is exactly the case where nobody else will. The Google attempt counter is already back at 0 at that point, so a new round of one load plus three retries starts.

Show failures need their own completion. In the Google `OnAdFailedToShow` handlers for both placements, I follow the close handler's shape. The handler resets `attemps`, requests a fresh ad, completes the task with false, then records ShowFail. A failed ad object is not worth reusing, and without the new request IsReady would stay false forever after a show failure. I use TrySetResult here, because the task may already be complete if the SDK reports a failure for a show that was never pending.

On Adivery, show errors arrive through the shared `OnError` listener. The handler still looks the placement up through FindAd and records LoadFail. It then calls TrySetResult(false) on that placement's task. If the error belongs to a prepare rather than a show, the task is either the already-completed one from the last show, where TrySetResult does nothing, or the initial one, which no caller awaits. An unknown placement id still makes UpdateEvent throw on the null record, as it does today. I leave that alone. Because the state becomes LoadFail, the next Show re-prepares through the helper.

The Adivery close handlers now call RequestInterstitial or RequestRewarded after recording Close. Without that, the gate would block every Adivery show after the first. After a close the state is Close, and a new Load only arrives if something prepares again. Preparing after the state update keeps the final state Close until the SDK's loaded callback moves it to Load. These handlers also switch to TrySetResult. A show error through `OnError` may already have completed the task before a close arrives, and SetResult would then throw inside the SDK callback.

Nothing about loading changes. Init, both request paths and the retry counting behave as before, so the wait in the menu test for both IsReady calls is unaffected. Analytics still receives ShowFail from the Google failure handlers, and the only thing the not-ready path sends is the Request event of a re-request from LoadFail. Otherwise it only prints the placement and its current state. The Banner placement is never in the dictionary and is not involved. Two doc comments describe the task as completed only by close callbacks. I reword both: the header summary and the comment on `taskCompletionSource`.

Take the first example: Google, where MobileAds.Initialize threw. The rewarded state is None and `ad.ad` is null. Today ShowRewarded's task faults with a NullReferenceException, and the awaiting caller rethrows it. With the gate, IsReady returns false, the helper prints the None state and completes the task with false, and ShowRewarded returns false. The state is not LoadFail, so no request is made, which is right since the SDK never started.

Now take the second example: Google, where four rewarded loads in a row fail. The failure handler leaves `attemps` at 0 and the state at LoadFail, with `place.ad` holding the last unloaded RewardedAd. Today ShowRewarded calls Show on it. The SDK probably reports a failure to show, the state becomes ShowFail, and the await never returns. With the gate, the task resolves false at once, and RequestRewarded starts a fresh load. A later call finds Load and shows normally.

A test should pin down these behaviours. With no loaded ad, ShowRewarded completes with false instead of hanging or throwing. From LoadFail, a Show triggers exactly one new request, while from Request it triggers none. A Google show failure completes the pending task with false and leaves a new request behind. After an Adivery close, a prepare follows so IsReady becomes true again once the loaded callback fires.

@@ -3,7 +3,9 @@
  * from the app store: Google Mobile Ads for Google Play, Adivery otherwise. Each placement's Ad
  * record holds the loaded ad object, its latest State and a TaskCompletionSource. SDK callbacks
  * move the State through UpdateEvent, which also reports to Analytics. The close callbacks
- * complete the task that the Show methods await. Init must run before any other member, because it
+ * complete the task that the Show methods await; a failed show completes it with false, and a
+ * Show that finds no loaded ad resolves false at once without showing anything. Init must run
+ * before any other member, because it
  * builds the placement dictionary and starts the first loads, and one instance survives scene
  * loads behind the static instance property.
  */
@@ -51,8 +53,9 @@
         }
 
         /// <summary>
-        /// Each Show call replaces this, and the matching close callback completes it; the result
-        /// is true only for a rewarded ad that granted its reward.
+        /// Each Show call replaces this, and the matching close or failure callback completes it,
+        /// or the Show call itself when no ad is loaded; the result is true only for a rewarded ad
+        /// that granted its reward.
         /// </summary>
         public TaskCompletionSource<bool> taskCompletionSource = new TaskCompletionSource<bool>();
         [HideInInspector] public State state;
@@ -125,7 +128,14 @@
 
             adiveryListener = new AdiveryListener();
             // Errors are matched back to a placement through FindAd and marked LoadFail.
-            adiveryListener.OnError += (object c, AdiveryError e) => UpdateEvent(FindAd(e.PlacementId), State.LoadFail);
+            adiveryListener.OnError += (object c, AdiveryError e) =>
+            {
+                var place = FindAd(e.PlacementId);
+                UpdateEvent(place, State.LoadFail);
+                // Show failures arrive here too and have no close callback, so a waiting Show
+                // resumes with false; for a failed prepare the task is already done and this is a no-op.
+                place.taskCompletionSource.TrySetResult(false);
+            };
 
 
             Adivery.AddListener(adiveryListener);
@@ -136,9 +146,11 @@
             adiveryListener.OnInterstitialAdClosed += (object c, string e) =>
             {
                 // The task completes before the state update, so a waiting ShowIntrestitial
-                // resumes with false.
-                ads[Placement.Interstitial].taskCompletionSource.SetResult(false);
+                // resumes with false. A new ad is prepared afterwards, since Show only goes ahead
+                // once a load has been reported.
+                ads[Placement.Interstitial].taskCompletionSource.TrySetResult(false);
                 UpdateEvent(ads[Placement.Interstitial], State.Close);
+                RequestInterstitial();
             };
             RequestInterstitial();
             //Rewarded
@@ -148,8 +160,9 @@
             adiveryListener.OnRewardedAdClosed += (object c, AdiveryReward reward) =>
             {
                 // Completes with true only when the SDK passed a reward marked as granted.
-                ads[Placement.Rewarded].taskCompletionSource.SetResult(reward != null && reward.IsRewarded);
+                ads[Placement.Rewarded].taskCompletionSource.TrySetResult(reward != null && reward.IsRewarded);
                 UpdateEvent(ads[Placement.Rewarded], State.Close);
+                RequestRewarded();
             };
             RequestRewarded();
         }
@@ -190,7 +203,15 @@
         // Each failure is counted and retried at once, up to the limit checked above.
         ad.OnAdFailedToLoad += (s, e) => { place.attemps++; UpdateEvent(place, State.LoadFail); RequestInterstitial(); };
         ad.OnAdOpening += (s, e) => UpdateEvent(place, State.Show);
-        ad.OnAdFailedToShow += (s, e) => UpdateEvent(place, State.ShowFail);
+        ad.OnAdFailedToShow += (s, e) =>
+        {
+            // No close callback follows a failed show, so the waiting task gets false here and a
+            // fresh ad is requested for the next Show.
+            place.attemps = 0;
+            RequestInterstitial();
+            place.taskCompletionSource.TrySetResult(false);
+            UpdateEvent(place, State.ShowFail);
+        };
         ad.OnAdDidRecordImpression += (s, e) => UpdateEvent(place, State.Impression);
         ad.OnPaidEvent += (s, e) => UpdateEvent(place, State.Paid);
         ad.OnAdClosed += (s, e) =>
@@ -232,7 +253,14 @@
         ad.OnAdLoaded += (s, e) => { place.reward = null; UpdateEvent(place, State.Load); };
         ad.OnAdFailedToLoad += (s, e) => { place.attemps++; UpdateEvent(place, State.LoadFail); RequestRewarded(); };
         ad.OnAdOpening += (s, e) => UpdateEvent(place, State.Show);
-        ad.OnAdFailedToShow += (s, e) => UpdateEvent(place, State.ShowFail);
+        ad.OnAdFailedToShow += (s, e) =>
+        {
+            // Same as the interstitial: resolve the waiting task with false and load a new ad.
+            place.attemps = 0;
+            RequestRewarded();
+            place.taskCompletionSource.TrySetResult(false);
+            UpdateEvent(place, State.ShowFail);
+        };
         ad.OnAdDidRecordImpression += (s, e) => UpdateEvent(place, State.Impression);
         ad.OnPaidEvent += (s, e) => UpdateEvent(place, State.Paid);
         ad.OnUserEarnedReward += (s, r) => place.reward = r;
@@ -270,6 +298,20 @@
         // until the next load.
         return ads.ContainsKey(placement) && ads[placement].state == State.Load;
     }
+    /// <summary>
+    /// Ends a Show call that found no loaded ad: its task resolves with false at once, and when
+    /// the last load failed for good the placement is requested again so a later Show can succeed.
+    /// </summary>
+    private void SkipShow(Ad ad)
+    {
+        print($"Ads {ad.placement} not ready: {ad.state}");
+        ad.taskCompletionSource.TrySetResult(false);
+        // A load still in flight shows as Request and is left alone.
+        if (!ad.state.Equals(State.LoadFail)) { return; }
+        if (ad.placement.Equals(Placement.Interstitial)) RequestInterstitial();
+        else RequestRewarded();
+    }
+
     public async void ShowIntrestitial()
     {
         var ad = ads[Placement.Interstitial];
@@ -277,6 +319,11 @@
         // being async void, callers cannot await the close.
         ad.taskCompletionSource = new TaskCompletionSource<bool>();
         print($"Ads ShowIntrestitial {initialSDK} {ad.placementId}");
+        if (!IsReady(Placement.Interstitial))
+        {
+            SkipShow(ad);
+            return;
+        }
         if (initialSDK.Equals(SDK.Adivery))
             Adivery.Show(ad.placementId);
         else
@@ -291,6 +338,12 @@
         var ad = ads[Placement.Rewarded];
         // Replaced before Show for the same reason as in ShowIntrestitial.
         ad.taskCompletionSource = new TaskCompletionSource<bool>();
+        // Without a loaded ad nothing is shown and no reward can be earned.
+        if (!IsReady(Placement.Rewarded))
+        {
+            SkipShow(ad);
+            return false;
+        }
         if (initialSDK.Equals(SDK.Adivery))
             Adivery.Show(ad.placementId);
         else
